A terminal's name is often just a sequence number, or the name of its transformer end. That reads well under its equipment in the tree. Once the terminal is turned into a data-service resource, though, "2" no longer says which equipment it belongs to.

Make it possible to get a name for a terminal that also includes its conducting equipment, and to export the terminal under that name on request. The "-1" used for a missing sequence number should not appear in it when the equipment has a name. Existing names and the existing export must stay as they are.

Name on the base class is whatever GetName returns, and the export passes that same Name to the data-service CimResource. For a terminal, GetName starts from its own resource name, takes the transformer end's name instead when there is one, and falls back to the sequence number when the result is null or empty. The outcome is a short label that only makes sense beside the equipment it belongs to.

Inside the browser that is fine, because a tree node returns Data.Name and the surrounding tree probably supplies the context. The export has no such surroundings. It carries an id, a class id and a name, so a receiver gets "2" or "HV" and has to look up the rest. The terminal already holds a ConductingEquipment reference, so the information needed for a better name is present and simply unused when the name is built.

Changing GetName itself would be the shortest route, but it would be wrong. Every tree label that reads Name would start repeating the equipment it already sits under, and every current export would change its text. I want a second name next to the first, and an explicit choice at export time, so that anyone who asks for neither sees no difference.

On the base class I add QualifiedName, backed by a virtual GetQualifiedName that returns Name. This follows the pairing of Name and GetName, so a subclass customises it in the same way. For any object that does not override it, the qualified name equals the plain one, which means a caller can ask for it on any CimObjectBase without testing for a terminal first.

For the export, ToInfoObject gains a form that takes useQualifiedName. The parameterless form stays a separate method rather than becoming one with an optional argument, so existing calls bind exactly as they do now. Passing false goes through the same parameterless CreateInfoObject as before. Passing true goes to a CreateInfoObject that accepts the name to use, and the parameterless one now hands Name to that method, so the construction is written in one place.

There is one consequence to watch. If some subclass overrides the parameterless CreateInfoObject, its result still applies to the ordinary export, but the qualified export would not pass through that override. I still have to check whether such a subclass exists. If one does, it should override the version that takes a name instead, which then serves both forms. That is why the new method is virtual rather than private.

In Terminal, the qualified name has to know whether the plain name is a real label or the sequence-number fallback. Comparing Name with the text "-1" would be fragile, since a terminal could in principle carry that as its actual name. I therefore move the choice between the transformer end's name and the terminal's own name into GetLabel, and let both GetName and GetQualifiedName use it. GetName keeps its rule: a transformer end wins even if its name is empty, and an empty label leads to the sequence number.

The number -1 then carries meaning in two places: where a DTO without a sequence number is applied, and where the qualified name decides whether there is anything worth appending. I give it a private constant, MissingSequenceNumber, so the two cannot drift apart. The stored value is still -1, so SequenceNumber reads the same and Name still shows "-1" for such a terminal without a label.

Take equipment named "CB-5" and a terminal with an empty name, no transformer end and sequence number 2. Today Name and the exported name are both "2". Afterwards both are still "2", while QualifiedName and the qualified export give "CB-5 / 2". With a transformer end named "HV" on equipment "TR-1", Name remains "HV" and the qualified form is "TR-1 / HV". If the first terminal's DTO carries no sequence number, Name is "-1" as now, and the qualified form is plain "CB-5".

Missing equipment is the other edge. When ConductingEquipment is null, or its resource name is null or empty, the qualified name falls back to Name rather than starting with a bare separator. In that case a terminal with nothing else to show still yields "-1", because there is no better text to offer. A terminal whose data has not been applied holds the default sequence number 0, so with an empty label and a known equipment it would read "CB-5 / 0". The data context applies the DTO when it loads a terminal, so I leave that state alone and do not redefine the default.

I read the equipment name through ConductingEquipment.Resource.Name, the way the transformer end's name is already read. That also avoids any loop should the equipment's own GetName ever look at its terminals. Two terminals of one equipment that both lack a label and a number will share a qualified name. I accept this, because the name is for reading, and the exported id still tells them apart. I also do not try to detect a terminal name that already contains the equipment name, since guessing at naming conventions would make the result hard to predict.

Tests should pin the unchanged side first: Name and the parameterless export for an own name, a transformer end with a name, a transformer end with an empty name, and a missing sequence number. The qualified side then needs the three forms above, the null and empty equipment cases, and a terminal literally named "-1" under "CB-5", which must give "CB-5 / -1" because that is a label and not the placeholder. Finally, ToInfoObject with false should match the parameterless call.

@@ -2,9 +2,11 @@
  * Models objects in the CIM browser as wrappers around a CimResource, with hashing and equality
  * handed to that resource. The Terminal subclass links a terminal to its conducting equipment,
  * connectivity node, optional transformer end and lazily created auxiliary-equipment list, and
- * builds its display name from them. ToInfoObject turns any object back into a data-service
- * CimResource that carries the name returned by GetName, including any subclass override. The enum
- * lists the roles a telemetry status can play for conducting equipment.
+ * builds its display name from its own name, the transformer end or the sequence number.
+ * QualifiedName adds the conducting equipment for use outside the tree. ToInfoObject turns any
+ * object back into a data-service CimResource that carries the name returned by GetName, including
+ * any subclass override, or the qualified name when the caller asks for it. The enum lists the
+ * roles a telemetry status can play for conducting equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     protected virtual string GetName() {
       return Resource.Name;
     }
+    /// <summary>
+    /// Name that can be understood without the surrounding tree. Equals Name unless a subclass
+    /// has an owner to mention.
+    /// </summary>
+    public string QualifiedName => GetQualifiedName();
+    protected virtual string GetQualifiedName() {
+      return Name;
+    }
     public override int GetHashCode() {
       return Resource.GetHashCode();
     }
@@ -49,10 +59,20 @@
     public AppBaseNs.DataServices.CimResource ToInfoObject() {
       return CreateInfoObject();
     }
+    /// <summary>
+    /// Exports the object under QualifiedName when asked to, otherwise exactly as ToInfoObject
+    /// without arguments does.
+    /// </summary>
+    public AppBaseNs.DataServices.CimResource ToInfoObject( bool useQualifiedName ) {
+      return useQualifiedName ? CreateInfoObject( QualifiedName ) : CreateInfoObject();
+    }
     protected virtual AppBaseNs.DataServices.CimResource CreateInfoObject() {
       // Name goes through GetName, so a Terminal exports its transformer-end or sequence-number
       // name here.
-      return new AppBaseNs.DataServices.CimResource( Resource.Id, Resource.ClassInfo.Id, Name );
+      return CreateInfoObject( Name );
+    }
+    protected virtual AppBaseNs.DataServices.CimResource CreateInfoObject( string name ) {
+      return new AppBaseNs.DataServices.CimResource( Resource.Id, Resource.ClassInfo.Id, name );
     }
 }
 internal class Terminal
@@ -64,15 +84,34 @@
     /// the sequence number is used instead, for example "-1" when the DTO gave none.
     /// </summary>
     protected override string GetName() {
-      var name = Resource.Name;
-      var tend = this.TransformerEnd;
-      if( tend != null ) {
-        name = tend?.Resource.Name;
-      }
+      var name = GetLabel();
       if( string.IsNullOrEmpty( name ) ) {
         name = SequenceNumber.ToString();
       }
       return name;
+    }
+    /// <summary>
+    /// The transformer end's name, or the terminal's own without a transformer end. Can be null or
+    /// empty.
+    /// </summary>
+    private string GetLabel() {
+      var tend = this.TransformerEnd;
+      return tend != null ? tend.Resource.Name : Resource.Name;
+    }
+    /// <summary>
+    /// Puts the conducting equipment's name before the terminal's, for example "CB-5 / 2". Without
+    /// an equipment name this is just Name. A terminal with neither a label nor a sequence number
+    /// is given the equipment name alone.
+    /// </summary>
+    protected override string GetQualifiedName() {
+      var equipmentName = ConductingEquipment?.Resource.Name;
+      if( string.IsNullOrEmpty( equipmentName ) ) {
+        return Name;
+      }
+      if( string.IsNullOrEmpty( GetLabel() ) && SequenceNumber == MissingSequenceNumber ) {
+        return equipmentName;
+      }
+      return equipmentName + QualifiedNameSeparator + Name;
     }
     public ConductingEquipment ConductingEquipment {
       get; set;
@@ -83,6 +122,9 @@
     public TransformerEnd TransformerEnd {
       get; set;
     }
+    private const string QualifiedNameSeparator = " / ";
+    // Stands for a sequence number that the DTO did not give.
+    private const int MissingSequenceNumber = -1;
     public int SequenceNumber {
       get; set;
     }
@@ -99,8 +141,7 @@
       return AuxiliaryEquipments ?? ( AuxiliaryEquipments = new List<AuxiliaryEquipment>() );
     }
     public void ApplyData( TerminalDto dto ) {
-      // A missing sequence number is stored as -1.
-      SequenceNumber = dto.SequenceNumber.GetValueOrDefault( -1 );
+      SequenceNumber = dto.SequenceNumber.GetValueOrDefault( MissingSequenceNumber );
     }
 }
 public enum ConductingEquipmentTmStatusRole {
